Every time the booking list is queried again, whether after opening a booking with a double-click, adding one with the export, import or other-cargo buttons, or pressing search, the user's export check marks disappear. Focus also goes back to the old row position rather than the booking the user was on. When the result changes, a different booking ends up focused and the selection for the Excel export has to be rebuilt by hand. After any re-query, bookings that were checked should stay checked, and the focused booking should stay focused, as long as they are still in the result.

Today every path that refreshes the grid goes through BookingListAllData. The double-click handler calls it after the view dialog closes, SaveForm calls it after the new-booking dialog closes, and btnSearch_Click calls it directly. BookingListAllData validates the dates, builds the WHERE clause and asks BookingHandle.SelectListData for a fresh list. That list is probably made of new IBooking objects, so their trucking_check values are whatever the handler gives, probably false. BookingGridListAllData then binds the fresh list as the grid's DataSource, and the old objects that held the user's checks are thrown away.

That undercuts how the export is meant to work. btnExcel_Click collects rows whose trucking_check is true from the whole bound list, so the intended flow is to check rows, perhaps look inside a few, and then export. Opening a single booking to verify it runs a re-query that silently clears every check, and the export then reports that nothing is selected.

Focus has a similar problem, and the double-click handler's own comment admits it. It saves FocusedRowHandle into Row before the dialog, re-queries, and then sets FocusedRowHandle = Row again. That restores a position, not a booking. Suppose the grid holds bookings with keys 11, 12 and 13 at handles 0 to 2, the user has checked 12, and double-clicks 13. If the fresh result now holds another booking ahead of 13, the old lines focus handle 2, which is now 12, and nothing is checked any more. With the new lines, 12 comes back checked and focus lands on 13 at handle 3.

I want the carry-over done by booking key, since that is the only identity that survives a re-query. The double-click handler already rereads a booking by trucking_booking_pkey, so the key is the natural thing to match on. Matching by object reference cannot work because the objects are new. Matching by position is exactly the current weakness.

The right place to do it is BookingListAllData itself, not each caller, because all three refresh paths go through it. Once the date validation and SearchString have passed, it reads two things from the old rows before the new query can replace them. The first is the focused booking, taken from GetFocusedRow only when FocusedRowHandle is at least 0, so filter and group handles are ignored. The second is the list of checked bookings. When the handler returns a list, the checks are copied onto the matching new rows before BookingGridListAllData runs, so BottomCount and the binding see the final state. After binding, the focused booking is searched for among the visible rows and focused if found. When the handler returns null, nothing is touched, so the existing rule that old rows stay on screen after a failed search still holds. When validation fails, the method still returns before reading anything.

The checked bookings come from the whole bound list, including rows the auto filter hides. I do this on purpose to match btnExcel_Click, which also exports hidden checked rows. If the carry-over used only visible rows, a checked row hidden by the filter would survive the export but not a re-query, and the two would disagree about what "selected" means. Before the first successful query the DataSource is null, and the helper then returns an empty list.

For the key comparison I compare trucking_booking_pkey with == between the old and new objects, so the helpers never need to name the key's type. The double-click handler only formats the key into a string, so it fixes no type either. A nested loop is enough here because the number of checked rows is small next to a screen of bookings. A matched row gets trucking_check set to true and the inner loop stops. Unmatched rows keep what the handler gave them. Checked bookings that left the result simply drop out, which is correct, because the export could not reach them anyway.

Finding the focused booking after binding walks handles 0 to RowCount-1 and compares the key of each GetRow result. This is the same way the file already walks visible rows. The helper returns -1 when the booking is null, gone, or hidden by the auto filter. In those cases BookingListAllData leaves focus wherever the grid puts it after rebinding.

The double-click path needs one more rule. BookingListAllData already refocuses the booking that was double-clicked, because that booking was the focused row when the query started. What remains is the case the old code handled by position. If the booking was deleted, or the reread found nothing, the handler now asks for its row handle, and only when that is negative does it fall back to FocusedRowHandle = Row. A deleted booking therefore leaves focus near where it was, as before, and a booking that still exists is followed wherever it moves. When ResultData is null the lookup returns -1, and the position fallback applies.

btnSearch_Click calls ClearSorting after the query. If I leave that order, the key-based focus is set on the sorted view and then the sort is cleared. DevExpress probably keeps the focused data row through ClearSorting, but I would rather not depend on that. So ClearSorting now runs first and the query second, and focus is resolved against the final unsorted order. This barely changes behaviour. BookingListAllData returns normally when validation fails, so the old code also cleared the sort in that case. The only difference is that when the query throws, the sort is now already cleared. The summary comment on that handler has to say the new order.

The comments that my change would make false need mending. The double-click comment says focus is restored by row position, and the file header says only that each action re-queries. The summaries of BookingListAllData and SaveForm should say that checks and focus carry over. SaveForm keeps focus on the previously focused booking rather than jumping to the newly added one. The key of the new booking is not known here, and guessing it would be unfounded.

Some things stay as they are. chkAll still writes only visible rows, and its checkbox state is not changed by a re-query. MakeExcelFile still swaps the data source and restores it without a query, so it neither needs nor triggers the carry-over. The public signature of BookingListAllData is unchanged, and the constructor is not touched, so creating the form with a login record works as before.

A test should pin down several things. Check two bookings, run BookingListAllData again with the same filters, and both come back checked, with the totals unchanged. Check a booking that a narrower date range excludes, search, and it is gone from the list without error. Focus a row, make the handler return the rows in a different order, and focus follows the key, not the position. A row hidden by the auto filter that was checked stays checked in the bound list after a re-query, so the export still picks it up. Finally, a validation failure leaves the previous checks and focus exactly as they were.

@@ -7,7 +7,8 @@
  * the handler returns the rows. BookingGridListAllData then fills each row's display fields and
  * binds the list, and BottomCount totals the rows the grid shows. Double-click, the new-booking
  * buttons and the search button all end by querying again, so the grid reflects whatever the
- * opened dialogs changed.
+ * opened dialogs changed. Each query carries over the export checks and the focused row by
+ * booking key, so reopening or adding a booking does not lose the user's selection.
  */
 using System;
 using System.Collections;
@@ -211,26 +212,30 @@
                     }
 
                     // The list is queried again after either branch, so a deleted booking also
-                    // drops out of the grid. Focus is restored by row position, not by booking
-                    // key, so a changed result may put focus on a different booking.
+                    // drops out of the grid. BookingListAllData puts focus back on this booking
+                    // by key. Only when the booking is gone, or hidden by the auto filter, does
+                    // focus fall back to the old row position.
                     BookingListAllData();
-                    bandedBooking.FocusedRowHandle = Row;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// The query runs first, then any sort the user applied by clicking headers is cleared.
+                    if (FindBookingRowHandle(ResultData) < 0)
+                        bandedBooking.FocusedRowHandle = Row;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Any sort the user applied by clicking headers is cleared first, then the query runs.
+        /// The focus that BookingListAllData restores by booking key is therefore resolved
+        /// against the final, unsorted row order.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
+                bandedBooking.ClearSorting();
                 BookingListAllData();
-                bandedBooking.ClearSorting();
             }
             catch (Exception ex)
             {
@@ -490,9 +495,14 @@
         /// <summary>
         /// Returns quietly when validation fails, and leaves the grid and totals unchanged when the
         /// handler returns null. Existing rows therefore stay on screen after a failed search.
+        /// When new rows arrive, the export checks and the focused booking are carried over by
+        /// booking key, so a booking checked or focused before the query is still checked or
+        /// focused after it as long as it is in the new result.
         /// </summary>
         public void BookingListAllData()
         {
+            IBooking FocusedData = null;
+            List<IBooking> CheckedData = null;
             try
             {
                 if (Validation() == false)
@@ -502,9 +512,23 @@
                 if (string.IsNullOrEmpty(strWhere))
                     return;
 
+                // The state is read from the old rows before the new list replaces them. Filter
+                // and group rows (negative handles) are not bookings, so they are ignored.
+                if (bandedBooking.FocusedRowHandle >= 0)
+                    FocusedData = (IBooking)bandedBooking.GetFocusedRow();
+                CheckedData = CheckedBookingList();
+
                 List<IBooking> list = BookingHandle.SelectListData(strWhere);
                 if (list != null)
+                {
+                    // Checks are copied before binding so the grid and the totals see them at once.
+                    KeepCheckedBookings(list, CheckedData);
                     BookingGridListAllData(list);
+
+                    int Handle = FindBookingRowHandle(FocusedData);
+                    if (Handle >= 0)
+                        bandedBooking.FocusedRowHandle = Handle;
+                }
             }
             catch (Exception ex)
             {
@@ -805,7 +829,8 @@
         }
         /// <summary>
         /// Opens the new-booking dialog for the given cargo type with the login record, then
-        /// queries again however the dialog closed.
+        /// queries again however the dialog closed. The query keeps the export checks and the
+        /// previously focused booking, so focus does not jump to the newly added booking.
         /// </summary>
         private void SaveForm(IBooking BookingData, string strType)
         {
@@ -866,6 +891,89 @@
                 gridBooking.DataSource = DataList;
             }
         }
+        /// <summary>
+        /// Returns the rows of the whole bound list whose trucking_check is set. These are the same
+        /// rows the Excel export collects, including those hidden by the auto filter. Before the
+        /// first successful query the data source is null and the result is empty.
+        /// </summary>
+        private List<IBooking> CheckedBookingList()
+        {
+            List<IBooking> CheckedData = new List<IBooking>();
+            try
+            {
+                List<IBooking> list = (List<IBooking>)gridBooking.DataSource;
+
+                if (list != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].trucking_check == true)
+                            CheckedData.Add(list[i]);
+                    }
+                }
+
+                return CheckedData;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Sets trucking_check on each new row whose trucking_booking_pkey matches a row that was
+        /// checked before the query. Rows with no match keep the check state the handler gave
+        /// them. Checked bookings missing from the new result are simply dropped.
+        /// </summary>
+        private void KeepCheckedBookings(List<IBooking> BookingListData, List<IBooking> CheckedData)
+        {
+            try
+            {
+                if (BookingListData == null || CheckedData == null || CheckedData.Count == 0)
+                    return;
+
+                for (int i = 0; i < BookingListData.Count; i++)
+                {
+                    for (int j = 0; j < CheckedData.Count; j++)
+                    {
+                        if (BookingListData[i].trucking_booking_pkey == CheckedData[j].trucking_booking_pkey)
+                        {
+                            BookingListData[i].trucking_check = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns the row handle of the visible row with the same trucking_booking_pkey as the
+        /// given booking. It returns -1 when the booking is null, no longer in the list, or hidden
+        /// by the auto filter. Only handles 0 to RowCount-1 are searched.
+        /// </summary>
+        private int FindBookingRowHandle(IBooking BookingData)
+        {
+            try
+            {
+                if (BookingData == null)
+                    return -1;
+
+                for (int i = 0; i < bandedBooking.RowCount; i++)
+                {
+                    IBooking data = (IBooking)bandedBooking.GetRow(i);
+                    if (data != null && data.trucking_booking_pkey == BookingData.trucking_booking_pkey)
+                        return i;
+                }
+
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
